When a text item is prepared for print, the font ratio is respected only if the text is shorter than the item's width. Text as long as the width or longer is cut to the raw width. With a double-width font it then takes up twice the item's space, and with a font narrower than one cell it loses characters that would have fitted.

Text of any length should be fitted to what the item can hold at the ratio being printed, down to nothing if not even one character fits. Results at the normal ratio must stay as they are.

PrepareItemForPrint picks one of two routes by comparing Text.Length with TextSize.Width. Shorter text goes through AlignText, which receives the font ratio. Everything else goes through a plain Substring(0, TextSize.Width), which never looks at fontRatio. The width counts normal character cells, while the length counts characters, and the two only agree when one character takes exactly one cell.

AlignText already has the right rule. It asks TemplateHelper for the ratio that belongs to the item's FontSizeType, divides the line width by RatioW and rounds down. Text above that count is cut to it, and shorter text is padded up to it. So the cause is not a wrong formula. The formula is simply skipped for exactly the texts most likely to overflow, the long ones.

Take an item 10 cells wide and a RatioW of 2, so that 5 characters fit. The seven characters ABCDEFG are shorter than 10, so they go to AlignText today and come back as ABCDE, which is correct. The twelve characters ABCDEFGHIJKL fail the comparison and are cut to ABCDEFGHIJ. Those ten characters need 20 cells at that ratio, twice what the item has. A longer input therefore gives a worse fit than a shorter one. With every text sent through AlignText, both inputs give ABCDE.

The opposite error appears if a ratio is below 1. At RatioW 0.5 the same item holds 20 characters, yet the twelve-character text is cut to ten today and KL is lost although there is room for it. After the change all twelve characters survive, and with Left alignment 8 spaces follow them. I have not checked whether TemplateHelper really hands out ratios below 1, but the arithmetic should be right for them in any case.

Those narrow ratios also expose a problem with preparing an item twice, because the method writes its result back into Text. With Right alignment, abc becomes 17 spaces plus abc on the first call. On a second call the present comparison sees 20 characters against a width of 10 and keeps only the first ten, all of them spaces. Under the new rule the second call finds a text exactly as long as the capacity, so nothing is cut and no padding is due, and the result is stable for a repeated ratio.

The smallest repair would be to divide by RatioW inside the else branch. I don't want that, because the same division would then live in two methods, and this bug exists precisely because two routes answer one question separately. The comparison in PrepareItemForPrint would also still be made against the raw width. It is cleaner to drop the branch and let AlignText decide, since it already covers both cutting and padding.

I also want the count itself to have a single home. AlignText currently writes the floor expression three times: in the comparison, in the cut and in the calculation of the empty space. I move it into a small private method, GetLineCapacity, and AlignText keeps the result in a local. The comparison, the cut and the padding then all use one number. Keeping the method private means subclasses get no new member to collide with, and the signature of AlignText stays as it is for any that call it.

At a ratio of 1 nothing may change, and I can check that directly. The capacity equals the width, so text longer than the width is cut to the width, just as Substring does now. Text of exactly that length passes the strict greater-than test and gets zero spaces, so it comes back untouched. Shorter text already takes the AlignText route and keeps taking it. An item of width 0 gives an empty string today through Substring(0, 0), and it still does through the early return in AlignText, which I leave in place.

One result will look different at first sight. If the item is narrower than a single character, say width 1 at RatioW 2, the capacity is 0. Today abc is cut to a, which needs two cells in a one-cell item. Afterwards the text becomes empty. That follows from the rule AlignText already documents, and forcing a minimum of one character would bring the overflow back in the narrowest case. A template with such an item needs a wider item or a smaller font size.

On the calling side, ChequeBaseServiceTemplateItem overrides PrepareItemForPrint and calls the base version with the ratio, so it gets the corrected text with no change of its own. The method still returns nothing and still leaves its result in Text. Because it overwrites the text, a cut made for a wide font can't be undone by preparing the same item again at a narrower one. That is already so for texts cut by AlignText, and I don't try to alter it here.

Several comments have to move with the code. The summary on PrepareItemForPrint describes the split between padding and cutting to TextSize.Width, which stops being true, so it should state the common rule and show a wide example beside the normal one. The header at the top speaks of the item's width in characters and credits AlignText with the ratio lookup, so it needs rewording as well. The AlignText summary should point to GetLineCapacity for the count, while its examples remain valid.

A test needs a small concrete subclass with a fixed FontSizeType and a width of 10. It should pin twelve, ten and seven characters at a ratio of 2, all giving five characters, and the same texts at the normal ratio giving ten, the last one padded. The text of exactly ten characters matters most, because it sits on the boundary where the present comparison takes the wrong route. I would add a width of 0, a capacity of 0, and a second preparation at the same ratio that leaves the text alone. Which combination of FontSizeType and FontRatio yields 2 still has to be looked up in TemplateHelper.

@@ -1,8 +1,9 @@
 /*
  * Abstract template item that shows one line of text aligned left, middle or right. It is drawn on
- * screen with TextRenderer and prepared for print by padding or cutting the string to the item's
- * width in characters. AlignText asks TemplateHelper for the subclass's FontSizeType ratio to
- * decide how many characters fit. Changing text, alignment or font raises a refresh, and setting
+ * screen with TextRenderer and prepared for print by padding or cutting the string to the number
+ * of characters that fit the item's width. GetLineCapacity works that number out from the ratio
+ * that TemplateHelper gives for the subclass's FontSizeType, so a wide font gets fewer characters
+ * than the item has cells. Changing text, alignment or font raises a refresh, and setting
  * CharSize resizes the font. Text, alignment and font are persisted to XmlIniFile, and font read
  * errors are rethrown as TemplateException.
  */
@@ -94,21 +95,16 @@
 		}
 
 		/// <summary>
-		/// Shorter text is padded by AlignText. Otherwise the text is cut to TextSize.Width
-		/// characters. For example, width 10, text "abc", Left alignment and the Normal ratio give
-		/// "abc" followed by 7 spaces.
+		/// Fits the text to the item's width at the given ratio. TextSize.Width counts normal
+		/// character cells, so text of any length goes through AlignText, which knows how many
+		/// characters those cells hold. For example, width 10, text "abc", Left alignment and the
+		/// Normal ratio give "abc" followed by 7 spaces. With a font twice as wide, the same item
+		/// holds 5 characters, and "ABCDEFGHIJKL" is cut to "ABCDE". Preparing the item again at
+		/// the same ratio leaves the text as it is.
 		/// </summary>
 		public override void PrepareItemForPrint(FontRatio fontRatio)
 		{
-			if (this.Text.Length < this.TextSize.Width)
-			{
-				this.Text = this.AlignText(this.TextSize.Width, fontRatio);
-				return;
-			}
-			else
-			{
-				this.Text = this.Text.Substring(0, this.TextSize.Width);
-			}
+			this.Text = this.AlignText(this.TextSize.Width, fontRatio);
 		}
 
 		public override object GetItemDataInTextPosition(int textHeightPosition)
@@ -206,8 +202,8 @@
 		}
 
 		/// <summary>
-		/// The number of characters that fit is floor(lineWidth / RatioW). Longer text is cut to
-		/// that count, and shorter text is padded to it. For example, lineWidth 10 with RatioW 2
+		/// The number of characters that fit comes from GetLineCapacity. Longer text is cut to that
+		/// count, and shorter text is padded to it. For example, lineWidth 10 with RatioW 2
 		/// fits 5 characters. "abc" with Middle alignment then gets 1 space on each side. With 3
 		/// spare spaces, Middle puts 1 on the left and 2 on the right. A width of 0 returns an
 		/// empty string.
@@ -219,14 +215,14 @@
 				return String.Empty;
 			}
 
-			FontRatioSize ratio = TemplateHelper.GetFontRatio(this.FontSizeType, fontRatio);
-			if (this.Text.Length > Math.Floor(lineWidth / ratio.RatioW))
-			{
-				return this.Text.Substring(0, (int)Math.Floor(lineWidth / ratio.RatioW));
+			int capacity = this.GetLineCapacity(lineWidth, fontRatio);
+			if (this.Text.Length > capacity)
+			{
+				return this.Text.Substring(0, capacity);
 			}
 
 			string text = this.Text;
-			int emptySpaceWidth = (int)Math.Floor(lineWidth / ratio.RatioW) - text.Length;
+			int emptySpaceWidth = capacity - text.Length;
 			switch (this.TextAlign)
 			{
 				case ItemTextAlign.Left:
@@ -242,6 +238,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many characters of this item's FontSizeType fit into lineWidth normal
+		/// cells, which is floor(lineWidth / RatioW). For example, lineWidth 10 gives 10 with
+		/// RatioW 1, 5 with RatioW 2 and 6 with RatioW 1.5. The result is 0 when a single
+		/// character is already wider than the line.
+		/// </summary>
+		private int GetLineCapacity(int lineWidth, FontRatio fontRatio)
+		{
+			FontRatioSize ratio = TemplateHelper.GetFontRatio(this.FontSizeType, fontRatio);
+			return (int)Math.Floor(lineWidth / ratio.RatioW);
+		}
+
 		protected static string ConcatStrings(string text1, string text2, int resultLength)
 		{
 			if (text1 == null)
